When loading a saved project's e-mail server settings fails partway, the project is left in a bad state. Its list-changed events stay switched off, so nothing bound to the project is told about later changes, and the child may already have been replaced by a row from the failed load. A failed read should leave the project with the child it had before and with events switched on again, and the error should still reach the caller. Successful loads must end as they do today: the last row wins, and no row leaves the child alone.

Fetch currently does three things in one loop. It reads rows, turns each row into an EmailServerSettings object, and passes that object to Set straight away. Around the loop it sets this.Owner.SuppressListChangedEvent to true, and after the loop it sets the flag back to false. This works as long as every call in the loop returns normally, but nothing in the code covers the case where one of them throws.

The first problem is the flag. If reader.Read, CreateNewIfNotInCacheElseReturnCachedVersion or Set throws, control leaves through the using block, which disposes the provider and nothing more. The assignment of false is skipped, so the owner keeps SuppressListChangedEvent at true. A caller that catches the exception and carries on then holds a project that probably stays silent about every later list change, because I see no reason for unrelated code to reset the flag.

The second problem is that Set runs once per row while the reader is still open. Suppose the query returns two rows, with IDs 7 and 9, and reading the second one throws. Under the present lines, the object for ID 7 is already the child when the exception escapes, and the flag remains true. The project has therefore lost its previous child to a load that never finished. With the new lines, the same exception escapes before Set is called at all, so the previous child stays, and the flag is false again by the time the caller sees the error.

Wrapping the existing loop in try and finally would be the smallest step, but it would only cure the flag. The child could still be swapped halfway through. I prefer to separate reading from attaching. A private method, ReadStoredSettings, runs the query, walks all rows and returns the resulting object or null. Fetch then attaches that object with a single call to Set. The try block surrounds both steps, and its finally block resets the flag, so one structure handles a failure in either step. I add no catch, because Fetch has no sensible recovery and the caller should receive the original exception.

Several rows for one project deserve some care. Today each row is set in turn, so after rows 7 and 9 the child is the object for ID 9. ReadStoredSettings overwrites its local variable on each pass, so it also returns the object for ID 9, and the final child is the same. The difference is that the object for ID 7 is never attached in between. Throwing an exception on a second row would be stricter, but it would make projects that load today fail to load, so I leave that rule alone. Every row still goes through the cache-aware creation method, in the same order as before.

The opposite case is a saved project with no row. At present the loop body never runs, Set is not called and the child stays as it is. In the new code storedSettings stays null, and the check in Fetch skips Set, which gives the same result. I do not want to pass null to Set, because that might clear an existing child, and the present code never does so for an empty result. A new project still skips everything because of the IsNew condition, which remains as it is.

Two small shifts in timing follow from this structure. Suppression now begins before the query is executed, whereas today it begins after ExecuteReader returns. That is harmless as far as I can tell, and it keeps the flag handling in one place. Set also runs after the provider has been disposed, and I expect that to be safe because Set receives only the finished object. It still has to be checked that EmailServerSettings does not keep the reader for later use.

There are limits to what this guarantees. If Set itself throws, the flag is still reset, but the state of the child then depends on Set, so the comments promise an untouched child only for a failed read. Objects created before the failure may also remain in the cache, as they probably do today. The finally block writes false unconditionally, just as the present code does after a successful loop, so I am not introducing support for nested suppression. Project constructs this class with itself as the parent and calls SetNew, and neither the constructor nor the signature of SetNew changes.

A test should make the reader throw on the second row and then check three things: the exception arrives, the earlier child is still attached, and SuppressListChangedEvent has been set back to false. A second test should return two rows and check that the object from the last one becomes the child. A third should return no rows and check that an existing child survives. It is also worth making Set throw once, to confirm that the flag is reset on that path too.

@@ -1,7 +1,8 @@
 /*
  * Manages the single EmailServerSettings child of a project. Fetch loads the child from the
  * database for a saved project, using the cache-aware creation in EmailServerSettings, and SetNew
- * creates a fresh child and attaches it.
+ * creates a fresh child and attaches it. Fetch reads all rows before it attaches the child, so a
+ * failed read leaves the existing child in place.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Fetches Email Settings from DB and sets the single childs
+        /// Fetches Email Settings from DB and sets them as the single child. If reading fails, the
+        /// current child is kept and the exception is passed on to the caller.
         /// </summary>
         public override void Fetch()
         {
@@ -43,24 +45,21 @@
             // is.
             if (!this.Owner.IsNew)
             {
-                using (IDBProvider db = DataAccessManager.NewProjectProvider(SelectEmailServerSettingsInProject))
+                // List-changed events on the owner are switched off while the child is loaded and
+                // attached, and switched back on even if that fails.
+                this.Owner.SuppressListChangedEvent = true;
+                try
                 {
-                    db.Add(ProjectIdParameter, this.Owner.Id);
+                    EmailServerSettings storedSettings = this.ReadStoredSettings();
 
-                    IBelridorDataReader reader = db.ExecuteReader();
-
-                    // List-changed events on the owner are switched off while rows are loaded and
-                    // switched back on after the loop.
-                    this.Owner.SuppressListChangedEvent = true;
-                    while (reader.Read())
+                    // Without a stored row the child is left as it is.
+                    if (storedSettings != null)
                     {
-                        // A row whose ID is already cached yields the cached instance. Each row's
-                        // object is passed to Set in turn, in row order.
-                        EmailServerSettings emailServerSettings = EmailServerSettings.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-
-                        this.Set(emailServerSettings);
+                        this.Set(storedSettings);
                     }
-
+                }
+                finally
+                {
                     this.Owner.SuppressListChangedEvent = false;
                 }
             }
@@ -78,5 +77,29 @@
             this.Set(emailServerSettings);
             return emailServerSettings;
         }
+
+        /// <summary>
+        /// Reads the stored Email Settings of the project without changing the current child
+        /// </summary>
+        /// <returns>Email Settings from the last row, or null if there is no row</returns>
+        private EmailServerSettings ReadStoredSettings()
+        {
+            EmailServerSettings storedSettings = null;
+
+            using (IDBProvider db = DataAccessManager.NewProjectProvider(SelectEmailServerSettingsInProject))
+            {
+                db.Add(ProjectIdParameter, this.Owner.Id);
+
+                IBelridorDataReader reader = db.ExecuteReader();
+                while (reader.Read())
+                {
+                    // A row whose ID is already cached yields the cached instance. If there are
+                    // several rows, the last one wins.
+                    storedSettings = EmailServerSettings.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                }
+            }
+
+            return storedSettings;
+        }
     }
 }
